The random number component always seeds itself from cryptographic bytes, and nothing about that seed can be read or chosen afterwards. A course exercise built on it, such as a dice game or a randomly coloured polygon, can never be replayed. A student cannot reproduce a run that went wrong, and a teacher cannot hand out an example with known output. The component should accept a seed, either in code or in the designer, and let callers read the seed a run used. It should let a sequence start over and let callers go back to unpredictable seeding. Today's default behaviour must stay as it is.

Right now `InitializeRandomNumbers` creates a `RNGCryptoServiceProvider`, fills four bytes, turns them into an int with `BitConverter.ToInt32` and passes that int to `new System.Random(intRand)`. After that it sets `min` to 0 and `max` to `int.MaxValue`. The seed lives only in the local `intRand` and is dropped when the method returns. Both constructors call this method. So every instance, with or without a container, starts a sequence nobody can name or reconstruct. The comment explains why: instances created in the same instant still differ. That is a good default, but it is the only option.

For a teaching toolkit this is a real gap. Random programs are hard to debug when each run is different. The usual fix is to fix the seed, and `System.Random` already supports that through its int constructor. The component simply doesn't expose it. A student whose turtle drawing looks wrong with one set of colours cannot get those colours back. A test of the component can check that values fall in a range, but it cannot check a particular sequence.

The feature has three parts. Callers need a way to choose a seed: a constructor argument, or a settable property for designer use and for later changes. They need a way to learn the seed of a run they didn't seed, so the run can be noted and replayed. They need a way to restart the current sequence, and a way to go back to fresh cryptographic seeding after fixing a seed. I'll add a `Seed` property. Its getter returns whatever the generator last started from, whether the caller chose it or it was drawn. Its setter stores the value, marks it as chosen, and rebuilds `randomGenerator` from it. `Reset()` rebuilds the generator from the stored seed. `Randomize()` draws a new cryptographic seed and clears the "chosen" mark. A read-only `HasFixedSeed` reports which case applies.

To do this without duplicating the byte-drawing code, I'll split the current method. The cryptographic part becomes a static helper that returns the int instead of building the generator. `InitializeRandomNumbers` gets an overload that takes a seed and whether it was fixed. That overload stores both in two new fields, creates the `System.Random`, and sets the default range exactly as today. The parameterless overload, which the existing constructors keep calling, passes a freshly drawn seed with the flag false.

Two new constructors take an int seed: one with an `IContainer` and one without, matching the existing pair. They call the seeded overload directly, so no throwaway cryptographic seed is drawn first. The existing signatures don't change. `new RandomNumbers(components)` and `new RandomNumbers()` still pick the same overloads as before, because an `IContainer` argument and no argument cannot match an int parameter.

I considered letting the setter keep the current generator position or combine the old and new state, but that would defeat the purpose. Setting a seed should mean "from now on, the sequence that this seed defines". The setter leaves `min` and `max` alone. The range is a separate setting, and a caller who set `Min` and `Max` before `Seed` would not expect them to reset to 0 and `int.MaxValue`. The constructors are different: they set the default range as they always have, because there is no earlier range to keep.

The designer needs care. The component carries `InitializeComponent` and container support, so it appears in the component tray, and any public read/write int property will show up and be serialized. If the designer serialized `Seed` for every instance, the random seed drawn at design time would be written into the form's code, and every run would silently become deterministic. That is the opposite of today's behaviour. I'll add a private `ShouldSerializeSeed` that returns the fixed flag, so only a seed someone typed in is persisted. I'll also add a private `ResetSeed` that calls `Randomize()`, so the designer's reset command on the property goes back to random seeding. `TypeDescriptor` finds these by naming convention, including non-public methods. `HasFixedSeed` gets `[Browsable(false)]`, since it is read-only state and not a setting. `Seed` gets `Category` and `Description` attributes. All these attribute types live in `System.ComponentModel`, which the file already imports, so no new using is needed.

Accepted values: the current code already passes any int from four random bytes to `System.Random`, including negative ones, and the existing comment says so. So `Seed` accepts every int, and neither the setter nor the constructors validate it. Nothing else about the generator changes, so `NextDouble` and `NextBytes` draw from the same stream and are replayed by `Reset()` as well. The comments in those two methods currently say that they ignore Min and Max. I'll extend them to say they advance the same sequence that `Reset()` repeats.

`Reset()` has a subtlety worth documenting. It restores the generator, not the range. `Next(int)` and `Next(int, int)` store their bounds in `max` and `min`. If a caller draws with `Next(1, 7)`, then switches to `Next(3)`, and then calls `Reset()` and plain `Next()`, the first value comes from the 1..2 range, not the 1..6 range. The underlying draw is repeated, but it is scaled to the current range. The remark on `Reset()` will say that `Min` and `Max` are not restored and must be set again to get identical results from `Next()`.

Existing behaviour stays as it is. The default range is still 0 up to `int.MaxValue` exclusive, so an instance created with a container still yields values from 0 to `int.MaxValue - 1`, as the designer test expects. Setting `Min` to 10 and `Max` to 5 is still allowed, and `Next()` still throws `ArgumentOutOfRangeException`, because the setters and `Next()` are untouched. `Next(1, 7)` still stores both bounds and `Next(3)` still stores only the upper one. The polygon example, which builds its component with a container and draws colour components, still gets a new cryptographic seed each time.

Example one: two instances created with `new RandomNumbers()`. Today each draws its own four bytes and the sequences differ, with no way to learn the seeds. Afterwards they still differ, and each one's `Seed` returns the int its generator started from, with `HasFixedSeed` false. Writing that value into `Seed` on a third instance reproduces the first instance's sequence from the start, and `HasFixedSeed` on the third becomes true.

Example two: `new RandomNumbers(42)` created twice, each followed by `Next(1, 7)` ten times. Today this cannot be written at all. Afterwards both instances produce the same ten dice values in the same order. Calling `Reset()` on one and drawing ten more with `Next(1, 7)` gives those same ten values again. Calling `Randomize()` then breaks the link: `Seed` changes to a freshly drawn value and `HasFixedSeed` goes back to false.

Tests should cover the following. Two instances with the same seed give equal sequences from `Next`, `Next(int, int)`, `NextDouble` and `NextBytes`. `Reset()` replays the sequence while leaving `Min` and `Max` unchanged. Setting `Seed` keeps the current range. `Seed` on a default instance round-trips, meaning that feeding it to a new instance reproduces the values. `HasFixedSeed` is false for default and container-built instances, true after the seeded constructors or the setter, and false again after `Randomize()`. Negative seeds work. The existing checks, including the throw after `Min` is set above `Max`, must keep passing.

@@ -6,7 +6,9 @@
 namespace InfoKursTools
 {
 	/// <summary>
-	/// Component that supplies random numbers within a settable range.
+	/// Component that supplies random numbers within a settable range. By default every
+	/// instance starts from a fresh cryptographic seed; setting Seed makes the sequence
+	/// repeatable, and Reset() starts it over.
 	/// </summary>
 	public class RandomNumbers : System.ComponentModel.Component
 	{
@@ -37,10 +39,43 @@
 			
 			InitializeRandomNumbers();
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the RandomNumbers class that produces a repeatable
+		/// sequence from the given seed.
+		/// </summary>
+		/// <param name="seed">The seed that determines the sequence. Any int is accepted.</param>
+		public RandomNumbers(System.ComponentModel.IContainer container, int seed)
+		{
+			///
+			/// Required for Windows.Forms Class Composition Designer support
+			///
+			container.Add(this);
+			InitializeComponent();
+
+			InitializeRandomNumbers(seed, true);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the RandomNumbers class that produces a repeatable
+		/// sequence from the given seed.
+		/// </summary>
+		/// <param name="seed">The seed that determines the sequence. Any int is accepted.</param>
+		public RandomNumbers(int seed)
+		{
+			///
+			/// Required for Windows.Forms Class Composition Designer support
+			///
+			InitializeComponent();
+
+			InitializeRandomNumbers(seed, true);
+		}
 		#endregion
 		#region Fields
 		private System.Random randomGenerator = null;
 		private System.ComponentModel.Container components = null;
+		private int seed;
+		private bool seedFixed = false;
 		protected int min;
 		protected int max;
 		#endregion
@@ -68,12 +103,67 @@
                 max = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the seed of the current sequence.
+        /// </summary>
+        /// <remarks>
+        /// Reading Seed returns the value the generator was last started from, including a
+        /// seed drawn at random, so a run can be noted down and replayed later. Setting Seed
+        /// restarts the sequence from the new value; Min and Max stay as they are.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("The seed that determines the sequence of random numbers. Set it to get the same numbers on every run.")]
+        public int Seed
+        {
+            get
+            {
+                return seed;
+            }
+            set
+            {
+                seed = value;
+                seedFixed = true;
+                randomGenerator = new System.Random(seed);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sequence was started from a seed chosen by the caller rather than
+        /// from a randomly drawn one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFixedSeed
+        {
+            get
+            {
+                return seedFixed;
+            }
+        }
 		#endregion
 		#region Methods
 		private void InitializeRandomNumbers()
 		{
-            // Seeds Random from four cryptographic bytes, so separate instances created at the
-            // same moment still produce different sequences. Any int may come out, including
+            // Starts from a seed drawn at random, so separate instances created at the same
+            // moment still produce different sequences.
+            InitializeRandomNumbers(CreateRandomSeed(), false);
+		}
+
+		private void InitializeRandomNumbers(int seed, bool seedFixed)
+		{
+            // Keep the seed so it can be read back through Seed and replayed by Reset().
+            this.seed = seed;
+            this.seedFixed = seedFixed;
+            randomGenerator = new System.Random(seed);
+
+            // The default range is 0 to int.MaxValue - 1, since Max is exclusive.
+            min = 0;
+            max = int.MaxValue;
+		}
+
+		private static int CreateRandomSeed()
+		{
+            // Builds the seed from four cryptographic bytes. Any int may come out, including
             // negative ones.
             byte[] arr = new byte[4];
             System.Security.Cryptography.RNGCryptoServiceProvider rng = new System.Security.Cryptography.RNGCryptoServiceProvider();
@@ -82,15 +172,7 @@
             rng.GetBytes(arr);
             rng.Dispose();
 
-            // Generate new alue
-            int intRand = BitConverter.ToInt32(arr, 0);
-
-            // Create new Random-Generator with the Random-value of RNGCrytoServiceProvider
-            randomGenerator = new System.Random(intRand);
-
-            // The default range is 0 to int.MaxValue - 1, since Max is exclusive.
-            min = 0;
-            max = int.MaxValue;
+            return BitConverter.ToInt32(arr, 0);
 		}
 
         /// <summary>
@@ -145,7 +227,8 @@
         /// </returns>
         public double NextDouble()
         {
-            // Ignores Min and Max.
+            // Ignores Min and Max, but draws from the same sequence, so Reset() repeats these
+            // values too.
             return randomGenerator.NextDouble();
         }
 
@@ -156,7 +239,49 @@
         public void NextBytes(byte[] buffer)
         {
             // Ignores Min and Max and fills the whole buffer; a null buffer makes Random throw.
+            // The bytes come from the same sequence, so Reset() repeats them too.
             randomGenerator.NextBytes(buffer);
+        }
+
+        /// <summary>
+        /// Starts the sequence over from the current seed.
+        /// </summary>
+        /// <remarks>
+        /// After Reset, Next, NextDouble and NextBytes draw the same values, in the same order, as
+        /// they did since the generator last started from this seed. Min and Max are not restored;
+        /// a caller that changed the range since then has to set it again to get identical
+        /// results from Next().
+        /// </remarks>
+        public void Reset()
+        {
+            randomGenerator = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Starts a new, unpredictable sequence from a freshly drawn cryptographic seed.
+        /// </summary>
+        /// <remarks>
+        /// Undoes a seed chosen by the caller. Min and Max stay as they are. The new seed can be
+        /// read from Seed afterwards.
+        /// </remarks>
+        public void Randomize()
+        {
+            seed = CreateRandomSeed();
+            seedFixed = false;
+            randomGenerator = new System.Random(seed);
+        }
+
+        // Lets the designer write Seed into the form's code only when it was chosen on purpose;
+        // a randomly drawn seed would otherwise be frozen into every build.
+        private bool ShouldSerializeSeed()
+        {
+            return seedFixed;
+        }
+
+        // Called by the designer's reset command on the Seed property.
+        private void ResetSeed()
+        {
+            Randomize();
         }
 		#endregion
 
